The blizzard gives no sign of itself in the air until it already hurts. During the lead-in the sky stays clear, then frost damage and the first flakes begin on the same frame, and at the end every flake vanishes at once. A second blizzard event during a running one also leaves the old snow hanging where it was, drifting along the old wind.

Snow should thicken during the lead-in, be at full strength exactly while frost can hurt, follow the newest event's wind, and settle when the blizzard runs out. Damage timing and amounts, sounds and messages must stay the same.

The blizzard event carries its lead-in delay in text and its duration in time. The present case stores blizzardFrom as now plus the delay and blizzardUntil as blizzardFrom plus the duration. Blizzard then returns early while Time.time is below blizzardFrom, and this return sits above the code that builds the snow. So the lead-in has a message and a whoosh, but nothing in the world shows that a storm is coming or from which side.

The onset is worse than it first looks. The particle system is created on the first frame after the lead-in, and it starts empty. With 520 flakes a second living 2.2 seconds, the air needs those 2.2 seconds to fill up to about 1144 flakes. The frost check follows directly below, gated only by blizzardTick, so the first hit can land while there is almost no snow to see.

Take an event that arrives at Time.time 100 with text "3" and time 10. Today the emission is zero from 100 to 103, jumps to 520 flakes a second at 103, and the whole snow object is destroyed just after 113. What I want for the same event is a thin snowfall at 100 that grows until 103, full snow from 103 to 113, and no new flakes after that while the last ones come down.

The lead-in needs a start time to measure against, and today only its end is kept. I add blizzardWarn, set to Time.time when the event arrives, and derive blizzardFrom from it. The value of blizzardFrom is the same as before, because both use the same Time.time within one frame, so the damage window does not move.

SnowLevel turns these two times into a strength between 0 and 1. It runs linearly from SnowFirst, 0.1, to SnowRising, 0.6, and returns 1 as soon as Time.time reaches blizzardFrom. In the example that gives 52 flakes a second at 100, 182 at 101.5 and just under 312 right before 103, then 520. I stop the ramp at 0.6 on purpose: a ramp that glides all the way to 1 would hide the moment when the frost starts to hurt, whereas the step from 0.6 to 1 marks it.

For the same reason I do not thin the snow out before blizzardUntil. Frost can still hurt in those last seconds, and thinning snow would tell the player that it is safe to leave shelter. Instead, the snow stays full for the whole damage window and the softening happens afterwards. StopBlizzard takes an optional settle argument that stops the emission and destroys the object after one flake lifetime, so in the example the last flake is gone by about 115.2.

Settling only suits a blizzard that reaches its end. When the run is invalid or has left the room phase, the snow should go at once, as it does now, because the player may be somewhere else by then. I therefore split the combined end condition into two: the run checks come first and call StopBlizzard without an argument, and the expiry check calls it with settle. If both hold on the same frame, the immediate removal wins. A run also calls Forget when it is finished with its hazards, and any call without the argument keeps the immediate removal.

The drift needs the same treatment as the rate. Today vel.x and vel.z are set from wind once, inside the block that builds the snow. I move them, together with the emission rate, into DriveSnow, which runs each time Blizzard gets past its early returns. Full drift stays at 9 units a second, and the warning starts at 0.9 and reaches almost 5.4. The fall speed of 1.5 does not depend on strength, so vel.y stays in the build block. A zero wind vector still gives no drift.

Driving the snow continuously also repairs the case where a second event replaces a running blizzard. Suppose another event with text "3" arrives at 108 in the example. Now blizzardFrom moves to 111, the early return is taken again, and the existing snow is neither moved nor stopped: it keeps emitting 520 flakes a second at the spot where the player stood. When the damage resumes, the snow is not rebuilt because snow is not null, so it still drifts along the first wind.

With the new code the same second event drops the strength back to 0.1 at 108, keeps the emitter above the player, and turns the drift to the new direction straight away. That matches what the timers already say, since frost cannot hurt between 108 and 111. The flakes already in the air take up the new sideways speed too, which I think reads as the wind turning.

The alternative would be to build the snow earlier at full strength and change nothing else. It is less code, but then the lead-in looks exactly like the damage window, and the player learns nothing about when to be under shelter. Destroying and rebuilding the snow on each event would fix the stale wind, but it would blink the sky empty in the middle of a storm. Scaling one living particle system covers both needs.

One thing must not move with the earlier build: the sfx_frostcore_idle_loop sound is started in the build block today, which is the onset of the damage. If it stayed there, it would now play at the start of the lead-in. I take it out of that block and start it on the first frame past blizzardFrom, guarded by a howling flag that the build block clears. It therefore still plays once for each snow object and still at the onset, and a replacing event that finds the loop already started does not start a second one.

The other edge cases are small. A lead-in of zero makes blizzardWarn and blizzardFrom equal, and SnowLevel returns 1 before it divides anything up, so such a blizzard starts at full strength as it does now. Without a local player nothing is built or driven, which is also the present behaviour. The particle cap of 1400 needs no change because the strength never exceeds 1. If a new blizzard begins while old flakes are still settling, it builds its own snow and the two overlap for at most 2.2 seconds.

A test should pin down the strength at the start, middle and end of the lead-in, with 0.1, 0.35 and 1 for the example, and check that no frost damage is dealt before blizzardFrom. It should also send a second event with a different vector and check that the drift follows it and the rate falls back to 52. Finally, it should tell the two endings apart: expiry leaves the object alive without emission for one flake lifetime, while a run that leaves the room phase removes it immediately. The comments that say snow begins at blizzardFrom become false, so I correct them as well.

@@ -28,10 +28,11 @@
     /// </summary>
     private static readonly Dictionary<string, float> stepCool = new Dictionary<string, float>();
     /// <summary>
-    /// blizzardFrom is when snow and damage begin, blizzardUntil when the blizzard ends, and
-    /// blizzardTick the next time frost damage may be checked.
-    /// </summary>
-    private static float blizzardUntil, blizzardFrom, blizzardTick;
+    /// blizzardWarn is when the event arrived and the first thin snow shows, blizzardFrom when
+    /// frost damage begins and the snow reaches full strength, blizzardUntil when the blizzard
+    /// ends, and blizzardTick the next time frost damage may be checked.
+    /// </summary>
+    private static float blizzardUntil, blizzardFrom, blizzardTick, blizzardWarn;
     /// <summary>
     /// Normalized direction taken from the blizzard event's vector; it sets the snow drift and the
     /// side the frost hit comes from.
@@ -39,6 +40,20 @@
     private static Vector3 wind;
     private static HallsRun blizzardRun;
     private static ParticleSystem snow;
+    /// <summary>
+    /// Whether the frost loop was already started for the current snow; building new snow clears
+    /// it.
+    /// </summary>
+    private static bool howling;
+    /// <summary>
+    /// Snow at full strength: flakes per second and sideways speed in units per second.
+    /// </summary>
+    private const float SnowRate = 520f, SnowDrift = 9f;
+    /// <summary>
+    /// Share of full strength when the warning starts and just before the damage starts; the step
+    /// from SnowRising to 1 keeps the onset of the damage visible.
+    /// </summary>
+    private const float SnowFirst = 0.1f, SnowRising = 0.6f;
     private static float blizzardDmg;
     /// <summary>
     /// Next Time.time at which ember lane and blight mist damage may apply; shared by all runs.
@@ -211,14 +226,16 @@
             case HallsRun.FxKind.Blizzard:
             {
                 // Here text is the lead-in delay and time the duration: text "3" with time 10
-                // gives snow and damage from +3 to +13; unparsable text gives 3. Only one blizzard
-                // exists, so a new event replaces the run and timers.
+                // gives thickening snow from +0 to +3, then full snow and damage from +3 to +13;
+                // unparsable text gives 3. Only one blizzard exists, so a new event replaces the
+                // run, wind and timers, and snow that is still up drops back to the thin warning.
                 float d = float.TryParse(text, out var dd) ? dd : 3f;
                 blizzardRun = run;
                 // For blizzards the vector is a wind direction, not a place; a zero vector
                 // normalizes to zero and gives no drift.
                 wind = at.normalized;
-                blizzardFrom = Time.time + d; blizzardUntil = blizzardFrom + time;
+                blizzardWarn = Time.time;
+                blizzardFrom = blizzardWarn + d; blizzardUntil = blizzardFrom + time;
                 blizzardDmg = run.HazardDamage(0.15f, Hazard.WinterBreath);
                 HallsUI.Say(run, "blizzard", true);
                 HallsRun.Fx("sfx_frozenking_charge_whoosh",
@@ -397,16 +414,16 @@
 
     private static void Blizzard(Player me)
     {
-        // The blizzard ends when it expires or its run is invalid or no longer in the room phase;
-        // StopBlizzard removes the snow.
-        if (Time.time > blizzardUntil || blizzardRun == null || !blizzardRun.Valid
-            || blizzardRun.Phase != HallsRun.PRoom)
+        // A run that is invalid or no longer in the room phase takes its snow with it at once.
+        if (blizzardRun == null || !blizzardRun.Valid || blizzardRun.Phase != HallsRun.PRoom)
         { StopBlizzard(); return; }
-        // nothing happens before the blizzard starts
-        if (Time.time < blizzardFrom || me == null) return;
-        // Snow is built on the first active frame: 520 flakes a second living 2.2 seconds keeps
-        // about 1144 alive, under the 1400 cap, in a 22 by 6 by 22 box drifting with the wind at 9
-        // units a second and falling at 1.5.
+        // A blizzard that simply runs out lets the flakes already in the air come down.
+        if (Time.time > blizzardUntil) { StopBlizzard(settle: true); return; }
+        if (me == null) return;
+        // Snow is built on the first frame of the warning. At full strength 520 flakes a second
+        // living 2.2 seconds keep about 1144 alive, under the 1400 cap, in a 22 by 6 by 22 box
+        // drifting with the wind at 9 units a second and falling at 1.5; DriveSnow scales the rate
+        // and the drift.
         if (snow == null)
         {
             var go = new GameObject("PT_HallsSnow");
@@ -418,23 +435,28 @@
             main.maxParticles = 1400;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startColor = new Color(0.92f, 0.96f, 1f, 0.85f);
-            var em = snow.emission;
-            em.rateOverTime = 520f;
             var sh = snow.shape;
             sh.shapeType = ParticleSystemShapeType.Box;
             sh.scale = new Vector3(22f, 6f, 22f);
             var vel = snow.velocityOverLifetime;
             vel.enabled = true;
             vel.space = ParticleSystemSimulationSpace.World;
-            vel.x = new ParticleSystem.MinMaxCurve(wind.x * 9f);
             vel.y = new ParticleSystem.MinMaxCurve(-1.5f);
-            vel.z = new ParticleSystem.MinMaxCurve(wind.z * 9f);
             var rend = go.GetComponent<ParticleSystemRenderer>();
             if (rend != null) rend.sharedMaterial = HallsProp.Mat("PT halls snow", Color.white);
-            HallsRun.Fx("sfx_frostcore_idle_loop", me.transform.position);
+            howling = false;
         }
         // The emitter follows the player 3 units overhead, so the snow always surrounds them.
         snow.transform.position = me.transform.position + Vector3.up * 3f;
+        DriveSnow(SnowLevel());
+        // Until the damage begins the snow is only a warning.
+        if (Time.time < blizzardFrom) return;
+        // The frost loop marks the onset of the damage, once for each snow object.
+        if (!howling)
+        {
+            howling = true;
+            HallsRun.Fx("sfx_frostcore_idle_loop", me.transform.position);
+        }
         // Frost damage is checked once a second, not every frame.
         if (Time.time < blizzardTick) return;
         blizzardTick = Time.time + 1f;
@@ -447,11 +469,48 @@
 
     /// <summary>
     /// Clears the snow and the run but leaves the timers, which the next blizzard event overwrites.
-    /// </summary>
-    private static void StopBlizzard()
-    {
-        if (snow != null) Object.Destroy(snow.gameObject);
+    /// With settle the snow only stops emitting, and its object goes once the last flake has lived
+    /// out its time; without it everything vanishes at once.
+    /// </summary>
+    private static void StopBlizzard(bool settle = false)
+    {
+        if (snow != null)
+        {
+            float linger = 0f;
+            if (settle)
+            {
+                snow.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                linger = snow.main.startLifetime.constant;
+            }
+            Object.Destroy(snow.gameObject, linger);
+        }
         snow = null; blizzardRun = null;
+    }
+
+    /// <summary>
+    /// Current snow strength: it climbs from SnowFirst to SnowRising during the lead-in and is 1
+    /// from the moment frost can hurt. It does not thin out before the end, because thinner snow
+    /// would wrongly promise safety.
+    /// </summary>
+    private static float SnowLevel()
+    {
+        if (Time.time >= blizzardFrom) return 1f;
+        float done = Mathf.InverseLerp(blizzardWarn, blizzardFrom, Time.time);
+        return Mathf.Lerp(SnowFirst, SnowRising, done);
+    }
+
+    /// <summary>
+    /// Scales flake rate and sideways drift by level. The wind is read anew on every call, so snow
+    /// that is already up turns with a replacing blizzard event.
+    /// </summary>
+    private static void DriveSnow(float level)
+    {
+        var em = snow.emission;
+        em.rateOverTime = SnowRate * level;
+        float drift = SnowDrift * level;
+        var vel = snow.velocityOverLifetime;
+        vel.x = new ParticleSystem.MinMaxCurve(wind.x * drift);
+        vel.z = new ParticleSystem.MinMaxCurve(wind.z * drift);
     }
 
     /// <summary>Every client, every live encounter: triggers plates and mines stepped on,
